A paragraph whose ALIGN text holds none of the known alignment words, such as "center" in lower case or "Centre", is accepted without a word. The paragraph keeps whatever alignment it had, and the template author only finds out from a badly laid out receipt.

Processing such an ALIGN should fail with a FormatException that quotes the offending text, says where in the document it stands and lists the accepted words, including that case matters. A blank ALIGN, and any text with at least one known vertical or horizontal word, must behave as today.

The ALIGN handling reads the inner text of the child node and looks for known words in it by case-sensitive substring. One chain covers Top, Middle and Bottom, a second covers Left, Center and Right. Each chain ends after its last word with no final branch, so a text that matches nothing falls through both and then goes on to the base call as if it had been understood.

That silence is deliberate for one half of the value. The comment at the top says the two parts are set independently and a part whose word is missing keeps its previous value, so "Top" alone is a legitimate way to leave the horizontal part untouched. The trouble is that the same silence also covers the case where neither part is found. There the author clearly wrote something, nothing came of it, and no one is told.

Take an ALIGN holding "center". The present lines test it for Bottom and the other vertical words, find none, then test for Left, Center and Right. The capital C does not match, so neither property is assigned. With the new lines the vertical chain ends by recording that no vertical word was found, the horizontal chain reaches its last branch, and a FormatException is raised that quotes 'center' and lists Left, Center and Right among the accepted words.

Now take "TopCenter", the example the existing comment uses. The vertical chain stops at Top and the horizontal one at Center, so the closing branches of both chains are never entered and the result is Top and Center as before. "Top" on its own does reach the last branch of the horizontal chain, but the condition there also requires that no vertical word was found, so nothing is raised and the horizontal alignment keeps its previous value.

I could make the matching case-insensitive, or accept more spellings, instead of raising an error. That would cure "center" but not a plain typing mistake, and it would change how existing texts are read: a value that has no effect today could suddenly move a paragraph. Reporting the text leaves the rule for known words alone and tells the author what to write. For the same reason the message says that upper and lower case matter, since a wrong first letter is the mistake that is hardest to spot by eye.

I also consider rejecting a half-understood text such as "TopCentre", where Top is applied and the rest is ignored. The existing comment states that extra words do not matter, so that would break a stated promise and could refuse templates that are valid under it. I keep the error to texts from which nothing at all can be used. The misspelt half of "TopCentre" therefore still passes quietly, which is a limit of this change and not something I want to hide.

A blank ALIGN needs its own decision. An empty element or one holding only whitespace contains no known word either, yet it makes no false claim, and a template may well leave it empty on purpose to mean no preference. The new condition lets blank text through, so it continues to the base call with both alignments untouched, exactly as now.

The text alone is a poor clue when a template has many paragraphs, so the message also carries a location. An XmlNode offers no line number, so I build a path from the element names up to the root, with a position counted among preceding siblings of the same name. For an ALIGN inside the third PARAGRAPH of a root called RECEIPT, the path reads /RECEIPT[1]/PARAGRAPH[3]/ALIGN[1]. Counting from one and including the position every time means the path can also be pasted into an XPath tool for a document without namespaces. The counting only happens when an error is being built, so normal receipts pay nothing for it.

For the exception type, FormatException fits best: the value is present and readable, but its content does not have the expected form. An XmlException would suggest that the markup itself is broken, and an ArgumentException would blame the caller of the method when the fault lies in the template. It does need the System namespace to be imported.

The error is raised at a point where neither chain has assigned anything, so the paragraph's two alignment properties are not left half changed. The base call is not reached for a rejected child, however, which makes the comment above that call too broad. It says the child is still recorded in Children, so I reword it to speak of an accepted child. The opening comment and the method's documentation also have to state the new failure.

The consequence to be careful about is that a receipt with such a text probably no longer prints, where before it came out with the wrong layout. I accept that because a template mistake is best found when the template is tried out, but existing templates should be checked for unknown ALIGN texts first. Whoever builds the nodes may also wrap the exception, for instance if they are created through reflection; that still has to be checked, though the inner message would survive.

Tests should pin both sides of the line. "center" and "Centre" should each raise FormatException with the quoted text and the path in the message, ideally from a second or later paragraph so that the position is exercised. "TopCenter", "Top", "Right" and "TopCentre" should raise nothing and set only the parts they name. An empty ALIGN and one with only spaces should leave previously assigned alignments as they are. I would assert on the quoted text and the path, not on the whole sentence, so that the wording can be improved later.

@@ -1,6 +1,7 @@
 using SelneRia.POS.Receipt.Builders;
 using SelneRia.POS.Receipt.Framework.Models.ReceiptNode;
 using SelneRia.POS.Receipt.Models.ReceiptNode.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +17,13 @@
         /// Defines node type.
         /// </summary>
         public const string NODETYPE = "PARAGRAPH";
+
+        /// <summary>
+        /// Message for an ALIGN text without any known word: {0} is the text, {1} its location.
+        /// </summary>
+        private const string UNKNOWNALIGNMESSAGE =
+            "The alignment '{0}' at {1} is not recognized. Expected a vertical word (Top, Middle or Bottom), " +
+            "a horizontal word (Left, Center or Right), or both. Upper and lower case must match.";
 
         /// <summary>
         /// Backing field for Texts property.
@@ -85,14 +93,19 @@
         /// Called when processing child node.
         /// </summary>
         /// <param name="childNode">Child node.</param>
+        /// <exception cref="FormatException">
+        /// The child is an ALIGN node whose text is not blank and holds no known alignment word.
+        /// </exception>
         protected override void OnProcessChildNode(INode childNode)
         {
             // ALIGN is matched by substring, case-sensitively, so whitespace and extra words do
             // not matter. The vertical and horizontal parts are set independently, and a part
-            // whose word is missing keeps its previous value.
+            // whose word is missing keeps its previous value. A text that is not blank but holds
+            // neither a vertical nor a horizontal word is rejected.
             if (childNode.NodeType == "ALIGN")
             {
                 var alignment = childNode.Source.InnerText;
+                var hasVertical = true;
 
                 // When several words appear, the first in this order wins: Top, then Middle, then
                 // Bottom. For example, "TopCenter" gives Top and Center.
@@ -107,6 +120,10 @@
                 else if (alignment.Contains("Bottom"))
                 {
                     this.VerticalAlignment = VerticalAlignment.Bottom;
+                }
+                else
+                {
+                    hasVertical = false;
                 }
 
                 // The horizontal part follows the same rule, with Left checked before Center and
@@ -123,11 +140,54 @@
                 {
                     this.Alignment = SelneRia.POS.Receipt.Models.ReceiptNode.Helpers.Alignment.Right;
                 }
+                else if (!hasVertical && !string.IsNullOrWhiteSpace(alignment))
+                {
+                    throw CreateUnknownAlignException(childNode.Source);
+                }
             }
 
-            // Runs after the alignment handling so the child is still recorded in Children and
-            // offered to the mapped properties.
+            // Runs after the alignment handling so an accepted child is still recorded in Children
+            // and offered to the mapped properties.
             base.OnProcessChildNode(childNode);
+        }
+
+        /// <summary>
+        /// Creates the exception for an ALIGN node whose text holds no known alignment word.
+        /// </summary>
+        /// <param name="source">Source of the ALIGN node.</param>
+        /// <returns>Exception naming the text, its location and the accepted words.</returns>
+        private static FormatException CreateUnknownAlignException(XmlNode source)
+        {
+            return new FormatException(
+                string.Format(UNKNOWNALIGNMESSAGE, source.InnerText.Trim(), DescribeLocation(source)));
+        }
+
+        /// <summary>
+        /// Describes where a node stands in its document, e.g. "/RECEIPT[1]/PARAGRAPH[3]/ALIGN[1]".
+        /// </summary>
+        /// <param name="node">Node to locate.</param>
+        /// <returns>Path of element names from the root down to the node.</returns>
+        private static string DescribeLocation(XmlNode node)
+        {
+            var location = string.Empty;
+
+            for (var current = node; current is XmlElement; current = current.ParentNode)
+            {
+                // Positions start at one and count only elements with the same name.
+                var position = 1;
+
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                location = "/" + current.Name + "[" + position + "]" + location;
+            }
+
+            return location;
         }
     }
 }
